The emulated handheld always claims software version 2.50 and never reports extended device information. Client code that branches on firmware version, or that reads the extra identity strings, therefore cannot be exercised against it. Let whoever creates the emulator choose the software version, to two decimals, and optionally supply extended information strings. The version in the device name must always match the numeric version, whatever the machine's culture. Versions outside 0.01 to 99.99 and unusable strings should be refused at creation. An emulator created without any choices must identify itself exactly as it does now, and the supported protocols stay fixed.

The identity of this emulator is three literals. DeviceName returns a text ending in 2.50, SoftwareVersion returns 2.5, and ExtendedDeviceInformation returns an empty array. The only constructor takes nothing, and the class is sealed, so a test cannot even subclass it to report something else. Any client path that depends on an older or newer firmware, or that parses extra identity strings, is out of reach with this device.

The literals also carry a maintenance trap that the code admits to. The comment above DeviceName says that the version in the name matches SoftwareVersion and that the two must be changed together. Once the version becomes a choice, that advice is not enough, because nobody is there to change both. The text has to be derived from the number, so that one stored value feeds both properties and they cannot drift apart.

I settle the identity at construction rather than adding public setters. The header comment promises that the device reports the same name, version and capabilities from construction to close, and a setter would break that. Emulation probably runs on its own thread, so a version changed halfway through an exchange could also give a client a name from one release and a number from another. Readonly fields filled by the constructor keep the promise, and only the reason given in the header needs rewording: the protocols are constants, while the identity is fixed once.

The protocol properties stay as they are. I considered letting the version decide them too, since real firmware releases can differ in that way, but nothing here says which version would bring which protocol, and inventing such a table would make the emulator less trustworthy. The class summary now says plainly that the version and the extended information can be chosen and the protocols cannot.

For the entry point I add one constructor that takes the version and then any number of strings through params. That covers both a version alone and a version with extra strings, without a second overload. It chains to the parameterless constructor, so the name handed to the base is still written in one place. The program creates this emulator with no arguments, both in the interpreter and in the tests, and those calls still bind to the parameterless constructor because the new one requires a version.

Construction order needs some care. In C#, field initializers run before the base constructor, while the body of a constructor runs after it. The base constructor also builds the random route, and I still have to check whether it reads any identity property on the way. By initializing the fields to 2.5 and an empty array where they are declared, I make sure that such a read finds a usable value rather than zero or null. With a chosen version, an early read would see the default, which is harmless unless the base stores it, so that is the point to check.

Take the default case first. Today DeviceName gives "eTrex Vista Software Version 2.50" and SoftwareVersion gives 2.5. With the new lines the field holds 2.5, the "0.00" format turns it into 2.50, and both properties return what they return now. Now take a version of 3.1. At present there is no way to ask for it. Afterwards SoftwareVersion returns 3.1 and the name ends in 3.10. On a machine whose culture writes a decimal comma, the name still ends in 3.10 because the formatting uses the invariant culture. A plain ToString there would give 3,1, which a client parsing the name could well misread.

The number may carry more digits than the name can show. If 2.504 were stored as given, the name would say 2.50 while the number said 2.504, which is the very disagreement I want to rule out. So the check rounds to two decimals first and stores the rounded value, and both sides then say 2.50. Rounding before comparing also means that 0.004 becomes 0 and is refused, instead of slipping through as a version displayed as 0.00.

The accepted range is 0.01 to 99.99 after rounding. Zero and negative versions make no sense for a device. The upper limit is a judgement: the version probably travels as a count of hundredths in a small integer, and 9999 fits a signed 16-bit value with plenty of room. The condition is written as a negated pair of comparisons so that NaN, which fails every comparison, lands in the exception as well; infinity exceeds the maximum and is refused too.

The extended strings get a similar check. A null array or a null element is rejected when the emulator is created, not later when a client happens to ask for the device's identity. A string containing a null character is rejected as well, because such strings are probably sent null-terminated and an embedded terminator would turn one entry into two. Empty strings are allowed, since they are odd but well formed.

Array ownership matters in both directions. The present getter builds a new empty array on every read, so nobody who receives it can affect a later read. A stored array would lose that, so the getter returns a clone. The constructor clones as well, before it validates, so that a caller who alters its own array afterwards cannot change the device or sneak in a value that was never checked.

Tests should pin the parameterless identity as it is now, then 3.1 giving a matching name and number, ideally under a culture with a decimal comma. They should also cover 2.504 settling at 2.5, the refusal of 0, 0.004, 100 and NaN, and the refusal of null strings or embedded null characters. A final case should change the array passed in and confirm that the reported information does not move. As the identity properties are protected, these checks probably need to go through a client's view of the device.

@@ -1,10 +1,13 @@
 /*
  * Fixes the behaviour of a binary-protocol device emulator by overriding each identity and
- * protocol property with a constant, and drains client input faster than the base loop does.
- * Because every override is a constant, the emulated device reports the same name, version and
- * capabilities from construction to close. The features this device lacks return Unknown for both
+ * protocol property, and drains client input faster than the base loop does. The protocols are
+ * constants and the identity is settled by the constructor, so the emulated device reports the
+ * same name, version and capabilities from construction to close. The features this device lacks
+ * return Unknown for both
  * the protocol and its data type, so each pair always agrees.
  */
+using System;
+using System.Globalization;
 using TorveLin.Gps.Dorleren;
 
 namespace TorveLin.Gps.Emulators
@@ -14,16 +17,38 @@
 	/// waypoints A100/D108, routes A201 (D202 headers, D108 points, D210 links), track logs
 	/// A301 (D310 headers, D301 points), almanac A500/D501, date and time A600/D600, position
 	/// A700/D700 and position-velocity-time A800/D800. Proximity waypoints, flight books, laps
-	/// and waypoint categories are not supported by this device.
+	/// and waypoint categories are not supported by this device. The software version and the
+	/// extended device information can be chosen at construction; the protocols cannot.
 	/// </summary>
 	public sealed class DorlerenEtrexVistaBinaryEmulator : DorlerenBinaryEmulator
 	{
+		private const double DefaultSoftwareVersion = 2.5;
+		private const double MaximumSoftwareVersion = 99.99;
+
+		// Field initializers run before the base constructor, so an override read from there
+		// already finds a usable identity.
+		private readonly double _SoftwareVersion = DefaultSoftwareVersion;
+		private readonly string[] _ExtendedDeviceInformation = new string[0];
+
 		/// <summary>
-		/// The name passed to the base becomes the emulator's Name, and the base constructor also
-		/// builds the random route.
+		/// Emulates software version 2.50 without extended information. The name passed to the base
+		/// becomes the emulator's Name, and the base constructor also builds the random route.
 		/// </summary>
 		public DorlerenEtrexVistaBinaryEmulator() : base("GPS.NET Device Emulator [Dorleren® eTrex Vista Binary] (http://www.device-emulator.example)")
 		{
+		}
+
+		/// <summary>
+		/// Emulates a device with the given software version and extended information.
+		/// </summary>
+		/// <param name="softwareVersion">The version to report, from 0.01 to 99.99. It is rounded to
+		/// two decimals.</param>
+		/// <param name="extendedDeviceInformation">The extra identity strings to report, if any. None
+		/// may be null or contain a null character.</param>
+		public DorlerenEtrexVistaBinaryEmulator(double softwareVersion, params string[] extendedDeviceInformation) : this()
+		{
+			_SoftwareVersion = CheckSoftwareVersion(softwareVersion);
+			_ExtendedDeviceInformation = CopyExtendedInformation(extendedDeviceInformation);
 		}
 
 		/// <summary>Handles every byte received since the last pass, so that a command is answered
@@ -41,14 +66,19 @@
 
 		protected override DeviceType DeviceType { get { return DeviceType.GarmineTrexVista; } }
 		/// <summary>
-		/// The version in the name, 2.50, matches SoftwareVersion 2.5, so change them together.
+		/// The version in the name is formatted from the same value as SoftwareVersion, always with
+		/// a point and two decimals, so the two cannot disagree.
 		/// </summary>
-		protected override string DeviceName { get { return "eTrex Vista Software Version 2.50"; } }
-		protected override double SoftwareVersion { get { return 2.5; } }
+		protected override string DeviceName
+		{
+			get { return "eTrex Vista Software Version " + _SoftwareVersion.ToString("0.00", CultureInfo.InvariantCulture); }
+		}
+		protected override double SoftwareVersion { get { return _SoftwareVersion; } }
 		/// <summary>
-		/// An empty array rather than null: the device reports no extended information.
+		/// A fresh copy on every read. It is an empty array rather than null when the device reports
+		/// no extended information.
 		/// </summary>
-		protected override string[] ExtendedDeviceInformation { get { return new string[0]; } }
+		protected override string[] ExtendedDeviceInformation { get { return (string[])_ExtendedDeviceInformation.Clone(); } }
 
 		/// <summary>
 		/// L001 matters to the packet classes: under it the position packet uses ID 17, and track
@@ -100,5 +130,29 @@
 
 		protected override DorlerenWaypointCategoryProtocol WaypointCategoryProtocol { get { return DorlerenWaypointCategoryProtocol.Unknown; } }
 		protected override DorlerenWaypointCategoryType WaypointCategoryType { get { return DorlerenWaypointCategoryType.Unknown; } }
+
+		private static double CheckSoftwareVersion(double softwareVersion)
+		{
+			// Rounding first keeps the number equal to the two decimals shown in DeviceName.
+			double rounded = Math.Round(softwareVersion, 2);
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(rounded > 0 && rounded <= MaximumSoftwareVersion))
+				throw new ArgumentOutOfRangeException("softwareVersion", "The software version must be from 0.01 to 99.99.");
+			return rounded;
+		}
+
+		private static string[] CopyExtendedInformation(string[] extendedDeviceInformation)
+		{
+			if (extendedDeviceInformation == null)
+				throw new ArgumentNullException("extendedDeviceInformation");
+			// Copy before checking, so that the caller cannot alter what has been checked.
+			string[] copy = (string[])extendedDeviceInformation.Clone();
+			foreach (string item in copy)
+			{
+				if (item == null || item.IndexOf('\0') >= 0)
+					throw new ArgumentException("Extended device information must not be null or contain a null character.", "extendedDeviceInformation");
+			}
+			return copy;
+		}
 	}
 }
